Some MySQL errors about a single column still reach the user in the database's own words. This happens when a value is of the wrong kind for its column (text in a number, a bad date, characters the column cannot store), when MySQL says data was truncated, and when an insert leaves out a column that has no default. Each should become a short sentence that names the field and says what is wrong, such as "Depot price must be a number". A left-out column should read the same as a null one. Sentences for errors already recognised should stay as they are.

The helper exists so that a person using the dashboard does not have to read MySQL's own phrasing. It tests the message against a fixed series of patterns, and a message that fits none of them is reduced to its first line. That last step is reasonable for rare failures, but the first line of a MySQL message is still MySQL's wording. The order controller hands its exception to FormatFriendlyMySqlError and keeps the result as its friendly message, so whatever the helper fails to recognise probably ends up in front of someone entering an order.

Three column errors go unrecognised today: "Incorrect decimal value: '...' for column '...'" and its relatives for other types, "Data truncated for column '...'", and "Field '...' doesn't have a default value". All three are ordinary results of bad or incomplete input, and all three carry the column name in quotes, just like the messages that are already translated. The cause is simply that no pattern covers them.

The missing-default case belongs with the null case. MySQL separates a column that was sent as null from one that was never sent, but for the user both mean that a required field was not filled in. So I try the second phrase only when "Column '...' cannot be null" has not matched, and let both fall into the same block. The name sits in group 1 in both expressions, so the code that reads it needs no change, and a left-out column gets whatever sentence the null case gives for that column.

The wrong-kind case deserves more than one general sentence, because the message itself says which type was expected. "Incorrect integer value" and "Incorrect string value" call for quite different corrections: the first means a whole number is needed, the second that some characters cannot be stored. I therefore capture the type word along with the column and choose the ending from it. An unfamiliar type word ends in "has an invalid value", which is vague but true. The truncation message names no type, so I pass an empty one and it lands on that same general ending.

Take "Incorrect decimal value: 'abc' for column 'depotPrice' at row 1". Under the present code it fits no pattern, so the user gets the database's sentence with the rejected value and the raw column name in it. With the new branch the type is "decimal" and the column is "depotPrice", and the result is "Depot price must be a number". "Data truncated for column 'orderLiter' at row 1" goes the same way, from MySQL's text to "Order litres has an invalid value".

Position matters more than it first seems. The duplicate check looks for its phrase anywhere in the message, and an incorrect-value message quotes what the user typed. Given "Incorrect integer value: 'duplicate entry' for column 'fleetNo' at row 1", the present code takes the duplicate branch, which is plainly the wrong diagnosis. Placing the new checks after the out-of-range one and ahead of the duplicate one gives "Fleet number must be a whole number" instead. The foreign key check is a phrase search too, and it also comes later. The numbered comments on those two have to move up to 6 and 7.

The quoted value also shapes the expression. It can be empty, contain apostrophes or span lines, so I match it with a greedy ".*" and turn on Singleline. Greedy matching means the column is taken from the last "for column" part that fits, not from something similar inside the value. A message with an empty column name does not match, because the name needs at least one character, and it carries on to the later checks as it does now. Servers that quote columns with backticks would not match either; whether that matters here depends on the server in use and still has to be checked.

For the field names I considered relying on GetFriendlyColumnLabel alone, which builds a label from the column name itself. That works for most columns, but a few have a better everyday name, so the new mapping method lists four of them and leaves the rest to the label. Unlike its neighbours, it separates the name from the ending, because a full phrase for every pair of column and type would be a large table with little in it. Both lookups lower-case their input first, so the casing of the column or of the type word, such as "DECIMAL", makes no difference.

I keep the signature of FormatFriendlyMySqlError as it is, so the controller's call compiles and behaves as before apart from the better text. The new method is public and static like the existing label method. The summary at the top of the class lists the patterns in order, so it has to mention the new kind and the type that goes with it; otherwise it would mislead the next reader.

Tests should pin one message per type word, plus an unknown one that gets the general ending. They should also cover a truncated column, a column without a default compared with the same column sent as null, a value containing "duplicate entry", and a value with a line break or an apostrophe in it. A genuine duplicate message and a genuine foreign key message should be included as well, to show that the new checks ahead of them do not take what is theirs.

@@ -1,8 +1,9 @@
 /*
  * Turns a MySqlConnector exception into a short sentence a user can read. FormatFriendlyMySqlError
- * tests the message against patterns in a fixed order: value too long, value cannot be null, value
- * out of range, duplicate entry, and foreign key failure. For the column-based patterns it passes
- * the quoted column name to a mapping method. That method looks up a set phrase by the lower-cased
+ * tests the message against patterns in a fixed order: value too long, value missing, value out of
+ * range, value of the wrong kind, duplicate entry, and foreign key failure. For the column-based
+ * patterns it passes the quoted column name to a mapping method, together with the type MySQL
+ * expected if the value is of the wrong kind. That method looks up a set phrase by the lower-cased
  * name, or falls back to GetFriendlyColumnLabel to build a label from the name itself. A message
  * that matches none of the patterns is reduced to its first line.
  */
@@ -36,8 +37,12 @@
                 return MapColumnToFriendlyTooLong(col);
             }
 
-            // 2) Column 'X' cannot be null
+            // 2) Column 'X' cannot be null, or Field 'X' doesn't have a default value
             m = Regex.Match(raw, "Column '([^']+)' cannot be null", RegexOptions.IgnoreCase);
+            // The second form means the insert left the column out. To the user both are a missing
+            // value, so they share one sentence.
+            if (!m.Success)
+                m = Regex.Match(raw, "Field '([^']+)' doesn't have a default value", RegexOptions.IgnoreCase);
             if (m.Success)
             {
                 var col = m.Groups[1].Value.Trim();
@@ -54,7 +59,27 @@
                 return "Value for " + GetFriendlyColumnLabel(col) + " is out of allowable range";
             }
 
-            // 4) Duplicate entry
+            // 4) Incorrect integer value: 'abc' for column 'X' (also decimal, date, string and so on)
+            // The message quotes the rejected value, which can hold any text, line breaks included.
+            // That is why this runs before the looser phrase searches below.
+            m = Regex.Match(raw, "Incorrect (\\w+) value: '.*' for column '([^']+)'",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (m.Success)
+            {
+                var col = m.Groups[2].Value.Trim();
+                return MapColumnToFriendlyInvalid(col, m.Groups[1].Value);
+            }
+
+            // 5) Data truncated for column 'X'
+            m = Regex.Match(raw, "Data truncated for column '([^']+)'", RegexOptions.IgnoreCase);
+            if (m.Success)
+            {
+                var col = m.Groups[1].Value.Trim();
+                // MySQL names no type here, so the sentence stays general.
+                return MapColumnToFriendlyInvalid(col, string.Empty);
+            }
+
+            // 6) Duplicate entry
             if (raw.Contains("Duplicate entry", StringComparison.OrdinalIgnoreCase))
             {
                 // This matches the phrase anywhere in the message and does not name the duplicated
@@ -62,7 +87,7 @@
                 return "A record with this reference or number already exists.";
             }
 
-            // 5) Foreign key / constraint problems
+            // 7) Foreign key / constraint problems
             if (raw.Contains("foreign key constraint fails", StringComparison.OrdinalIgnoreCase))
             {
                 return "Referenced record does not exist or cannot be modified.";
@@ -119,6 +144,34 @@
             };
         }
 
+        // Templates for values of the wrong kind. typeName is the word MySQL puts in
+        // "Incorrect <type> value"; an empty or unknown one gives a general sentence.
+        public static string MapColumnToFriendlyInvalid(string col, string typeName)
+        {
+            // Only columns with a better everyday name are listed.
+            var label = col.ToLowerInvariant() switch
+            {
+                "horseregno" => "Vehicle registration",
+                "fleetno" => "Fleet number",
+                "orderliter" => "Order litres",
+                "depotprice" => "Depot price",
+                _ => GetFriendlyColumnLabel(col)
+            };
+
+            return typeName.ToLowerInvariant() switch
+            {
+                "integer" => label + " must be a whole number",
+                "decimal" => label + " must be a number",
+                "double" => label + " must be a number",
+                "float" => label + " must be a number",
+                "date" => label + " must be a valid date",
+                "datetime" => label + " must be a valid date and time",
+                "time" => label + " must be a valid time",
+                "string" => label + " contains characters that cannot be saved",
+                _ => label + " has an invalid value"
+            };
+        }
+
         // Make a friendly column label (e.g., "Vehicle registration")
         public static string GetFriendlyColumnLabel(string col)
         {
